Assigning the zombie's direction property can leave the sprite facing the wrong way. Assigning the direction it already has flips the sprite anyway, so the sprite and the stored direction no longer agree. After that, every later turn keeps them mismatched. Any assignment should leave the sprite facing the stored direction, however often or from wherever it is made.

Right now the `_Dir` setter stores the value in `_dir` and then multiplies `transform.localScale.x` by -1. The sprite is mirrored on every assignment, whatever was assigned. That only works if every assignment really changes the direction. `setDir` guards against this by comparing first, but the property is public and overridable. Any other path that writes `_Dir` with its current value breaks the pairing for good: `Girar` writes `_Dir*-1`, and derived or outside code may write it too. Once the sprite's sign and `_dir` disagree, each later `Girar` flips both, so they stay opposite. The zombie then visibly walks backwards for the rest of its life.

For example, take a zombie whose scale x is 1 with `_dir` of 1, and assign `_Dir = 1`. Today `_dir` stays 1 but scale x becomes -1, so the sprite faces left while the stored direction says right. With the fix the scale x stays 1. Assigning `_Dir = -1` from that state gives scale x -1 both today and after the fix, so real turns behave the same.

I want the setter to derive the facing from the value instead of toggling it. I will take the absolute value of the current scale x and multiply it by the direction's sign. That keeps whatever size the designer gave the sprite: a scale x of 2 becomes -2 or 2, never 1. I considered only tightening the guard, by moving the `_dir != value` check into the setter itself. That would still toggle, though, and it would not fix a sprite whose sign already disagrees with `_dir`. Setting the sign absolutely makes every assignment repair the pairing rather than just avoid breaking it.

The sprite can only face left or right, so a stored direction of 0 or 2 has no honest facing. I will reduce the value to -1 or 1 before storing it, treating anything not negative as 1. This matches `Start`, which reads `_dir` from `Mathf.Sign` of the scale and `Mathf.Sign` gives 1 for zero. Legitimate callers already pass -1 or 1, and `Girar` produces those from a valid `_dir`, so they see no difference. `setDir` keeps its guard. It is now harmless rather than required, and `getDir` still returns `_Dir`. The setter's comment about double flips and the class header comment both describe the toggling behaviour, so both need rewording. `mover` pushes along its own `dir` parameter rather than `_dir`, and that stays as it is.

A test should assign `_Dir` its current value twice and check that the sign of scale x still equals `_dir`. It should call `Girar` repeatedly and check the same pairing after each call. It should start from a scale x of 2 or -3 and check that the magnitude survives a turn. Assigning a positive value other than 1 should store 1.

@@ -1,7 +1,8 @@
 /*
  * Enemy that moves by adding horizontal force each physics step and turns around after a random
  * interval between _minContador and _maxContador. The direction lives in _dir, and setting _Dir
- * mirrors the sprite, so the two stay matched only if every change goes through _Dir.
+ * faces the sprite toward the assigned direction, so the two stay matched as long as changes go
+ * through _Dir rather than writing _dir directly.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
         }
         set
         {
-            _dir = value;
-            // This negates the scale instead of setting its sign, so assigning the same value
-            // twice flips the sprite twice; setDir guards against that.
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+            // The sprite can only face left or right, so the stored direction is reduced to -1
+            // or 1, with anything not negative counting as 1.
+            int signo = value < 0 ? -1 : 1;
+            _dir = signo;
+            // The scale's sign is set from the direction rather than toggled, so assigning the
+            // same value again leaves the sprite as it is, while its size is kept.
+            float escalaX = Mathf.Abs(transform.localScale.x) * signo;
+            transform.localScale = new Vector3(escalaX, transform.localScale.y, transform.localScale.z);
         }
     }
 
